Import and export jobs carry folder filter settings: an include list, an exclude list, and switches for filtering and for subfolders. Nothing says how those settings apply to an actual folder. Each reader of a job has to guess. Does an exclusion still apply when filtering is off? Is "Inbox/Projects" the same folder as "\inbox\projects"? Does "Inbox" match "InboxArchive"? The two job types also have different subfolder defaults. The jobs themselves should answer whether a given folder belongs to the job and whether a tree walk has to open it, using one set of rules for imports and exports.

ImportQueueItem and ExportQueueItem each carry the same group of folder settings. Folders is the include list, ExcludeFolders is the exclude list, FilterFolders turns the include list on, FolderFilterIncludeSubfolders extends includes downwards, and ExcludeSubFolders extends excludes downwards. Right now they are only field-backed properties. Their comments say who sets them, for example that the import cmdlet sets FilterFolders only when IncludeFolders is non-empty and that filling ExcludeFolders does not set FilterFolders. The comments do not say what the settings mean once a folder path is in hand. The defaults also differ: intExcludeSubFolders is false in the import item and true in the export item.

So the flags have no owner for their meaning. Whoever walks a mailbox or a PST probably interprets them on its own. The program sets them from several places: the grid code sets FolderFilterIncludeSubfolders and ExcludeSubFolders to true and adds to ExcludeFolders, and the migrator adds to Folders. Several questions are never settled: whether an exclusion wins over an include, whether excludes apply while FilterFolders is false, how separators and case are compared, and whether a prefix like "Inbox" swallows "InboxArchive". The job object is the one thing every side shares, so the answer belongs there.

I will add one small static class, QueueFolderFilter, that holds the rules. Each queue item gets three thin public methods over its own fields: IsFolderIncluded, IsFolderExcluded and ShouldOpenFolder. Each method passes its own fields through, so ExportQueueItem keeps its true default for ExcludeSubFolders and ImportQueueItem keeps false. I considered putting the logic into each class directly, or into a shared base class. Putting it in each class duplicates about forty lines of matching code that would drift apart. A base class would move properties between types, and the import item is serialized with DataContractSerializer as the value of a dictionary. The static class touches neither the types nor the serialized property set. The new members are methods, not properties, so nothing new reaches the worker payload.

The path rule works like this. NormalizePath splits on both '\' and '/', trims spaces from each level, drops empty levels and joins with '\'. Comparisons use OrdinalIgnoreCase. The top of the store is the empty path. A null path normalizes to "". This makes "/Inbox/Projects/" and "inbox\projects" equal. The cost is that a folder whose name really contains '/' cannot be addressed as one level. I accept that: entries arrive as free text from cmdlet parameters and grid cells, and users type either separator.

Matching a folder against one entry means equality after normalization. When subfolders are included, it also means a StartsWith on the entry plus a trailing '\'. The trailing separator matters. Without it, an entry "Inbox" with subfolders on would match "InboxArchive", and that test has to stay in. A blank entry matches nothing, so an accidental empty string in a list neither includes nor excludes everything. A null list counts as empty. Setters can replace the lists with null, and the methods should answer rather than throw.

Inclusion works in three steps. Exclusion is checked first and always wins. The import comments already say that filling ExcludeFolders does not turn on FilterFolders, which only makes sense if excludes work on their own. Next, if FilterFolders is false, every folder that is not excluded is included. Otherwise the folder must match some Folders entry, honouring FolderFilterIncludeSubfolders. With FilterFolders true and an empty Folders list, nothing is included. I document that instead of inventing a fallback. The cmdlet only sets the flag when the list is non-empty, and the form sets FilterFolders explicitly.

ShouldOpenFolder answers a separate question: does a walk of the tree need to enter this folder at all? Being included is not enough of a test. With Folders = ["Inbox/Projects"], the folder "Inbox" is not included, but the walk has to pass through it to reach the target. The rule has five steps. An included folder is opened. A folder cut off by an exclusion that covers its subfolders is not opened. With filtering off, the only folders left at that point are excluded folders whose children are not excluded, and those are opened. With filtering on, a folder inside an include subtree is opened when subfolders are included. Beyond that, a folder is opened only if some Folders entry lies strictly beneath it. Every non-blank entry lies beneath the empty top path, so the root is always opened when any include exists.

Here is one import example under the new lines. FilterFolders is true, Folders is ["Inbox/Projects"], FolderFilterIncludeSubfolders is false, and there are no excludes. IsFolderIncluded("\Inbox\Projects") normalizes to "Inbox\Projects", compares equal, and returns true. IsFolderIncluded("Inbox\Projects\2019") returns false because subfolders are not included. ShouldOpenFolder("Inbox") returns true because "Inbox\Projects" starts with "Inbox\". ShouldOpenFolder("Sent Items") returns false. Today none of these questions has an answer on the object at all.

Here is an example of the default difference, with ExcludeFolders = ["Deleted Items"] and FilterFolders false. On an export item, where ExcludeSubFolders starts true, IsFolderIncluded("Deleted Items\Old") is false and ShouldOpenFolder("Deleted Items") is false. On an import item with its false default, "Deleted Items" itself is excluded, "Deleted Items\Old" is included, and ShouldOpenFolder("Deleted Items") is true so the walk can reach the child. The defaults stay as they are. The new comments spell out their effect so the difference is no longer implicit.

Several comments have to be updated. The import comments call the list entries folder names; they become folder paths read by the shared rules. The ExcludeFolders comment gains the statement that exclusions apply regardless of FilterFolders and win over Folders. The ExcludeSubFolders comments on both items now say what the default does. The FilterFolders and FolderFilterIncludeSubfolders properties get summaries. The export class summary points at the new methods. The file header mentions the shared filter class.

Nothing that callers use today changes. Property names, types, defaults and setters stay identical. So the grid code's newitem.ExcludeFolders.Add, the migrator's Folders.Add and the cmdlet's MigratePerms assignment compile and behave as before. The worker payload stays the same, because DataContractSerializer on these plain classes only considers read-write properties and I add none. Only System and System.Collections.Generic are needed, and both are already imported. I avoid LINQ and keep the loop style the file would use.

The new code does not touch the existing worker. If the worker has its own filter logic, it keeps running until it is pointed at these methods. That follow-up probably needs checking against how folder paths are built during the walk, in particular whether paths include a store root name that would need stripping before the call.

Tests should pin down several things. Both separators and mixed case normalize to the same path. Empty levels and surrounding spaces are dropped. "Inbox" with subfolders on does not match "InboxArchive". A blank entry and a null list match nothing. An exclusion overrides an include of the same folder. Excludes act while FilterFolders is false. FilterFolders true with an empty list includes nothing. ShouldOpenFolder returns true for the root and for every ancestor of an include entry. It returns false for a subtree cut off by an exclusion that covers subfolders. It returns true for an excluded folder whose children are still wanted. The same inputs should also be run on both item types to show that only the ExcludeSubFolders default separates them.

@@ -5,7 +5,9 @@
  * The import cmdlet serializes these with DataContractSerializer, which picks up their public
  * get/set properties. Almost every type is a set of field-backed properties with no checks, so
  * null, empty or negative values are stored exactly as given. Encryption keeps a key and IV, and
- * every encrypt or decrypt call goes through one stream-based Transform.
+ * every encrypt or decrypt call goes through one stream-based Transform. Both queue items can also
+ * say how their folder filters apply to a given folder path; QueueFolderFilter holds the rules
+ * they share.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         string intStatus;
         /// <summary>
         /// FilterFolders is false unless a caller sets it; the import cmdlet sets it only when
-        /// IncludeFolders is non-empty.
+        /// IncludeFolders is non-empty. While it is false, Folders plays no part in
+        /// IsFolderIncluded.
         /// </summary>
         bool intFilterFolders = false;
         int intFolderItemCount;
@@ -189,11 +192,19 @@
             get { return intDontImportDeletedItems; }
             set { intDontImportDeletedItems = value; }
         }
+        /// <summary>
+        /// When true, only folders named in Folders (and, with FolderFilterIncludeSubfolders, the
+        /// folders beneath them) are imported. See IsFolderIncluded.
+        /// </summary>
         public bool FilterFolders
         {
             get { return intFilterFolders; }
             set { intFilterFolders = value; }
         }
+        /// <summary>
+        /// Extends each Folders entry to every folder beneath it. Has no effect while FilterFolders
+        /// is false.
+        /// </summary>
         public bool FolderFilterIncludeSubfolders
         {
             get { return intFolderFilterIncludeSubfolders; }
@@ -210,8 +221,8 @@
             set { intPublicFolderDestination = value; }
         }
         /// <summary>
-        /// Folder names to include. The cmdlet adds one entry per IncludeFolders value, taken from
-        /// that value's ToString().
+        /// Folder paths to include. The cmdlet adds one entry per IncludeFolders value, taken from
+        /// that value's ToString(). Each entry is read as QueueFolderFilter describes.
         /// </summary>
         public List<string> Folders
         {
@@ -219,8 +230,9 @@
             set { intFolders = value; }
         }
         /// <summary>
-        /// Folder names to leave out. Unlike Folders, filling this list does not make the cmdlet
-        /// set FilterFolders.
+        /// Folder paths to leave out. Unlike Folders, filling this list does not make the cmdlet
+        /// set FilterFolders, and exclusions apply whether or not FilterFolders is set. An
+        /// excluded folder is left out even when Folders names it.
         /// </summary>
         public List<string> ExcludeFolders
         {
@@ -228,7 +240,8 @@
             set { intExcludeFolders = value; }
         }
         /// <summary>
-        /// Defaults to false here. In ExportQueueItem the same setting defaults to true.
+        /// Defaults to false here, so an excluded folder's subfolders are still imported unless a
+        /// caller sets this. In ExportQueueItem the same setting defaults to true.
         /// </summary>
         public bool ExcludeSubFolders
         {
@@ -270,6 +283,36 @@
         {
             get { return intFolderItemCount; }
             set { intFolderItemCount = value; }
+        }
+
+        /// <summary>
+        /// True when items in the folder at folderPath belong to this job: the folder is not
+        /// excluded and, while FilterFolders is set, it is named in Folders or, with
+        /// FolderFilterIncludeSubfolders, lies beneath an entry there.
+        /// </summary>
+        public bool IsFolderIncluded(string folderPath)
+        {
+            return QueueFolderFilter.IsIncluded(folderPath, intFilterFolders, intFolders,
+                intFolderFilterIncludeSubfolders, intExcludeFolders, intExcludeSubFolders);
+        }
+
+        /// <summary>
+        /// True when the folder at folderPath is named in ExcludeFolders or, with
+        /// ExcludeSubFolders, lies beneath an entry there.
+        /// </summary>
+        public bool IsFolderExcluded(string folderPath)
+        {
+            return QueueFolderFilter.IsExcluded(folderPath, intExcludeFolders, intExcludeSubFolders);
+        }
+
+        /// <summary>
+        /// True when a walk of the folder tree has to open the folder at folderPath, either
+        /// because it is included or because an included folder may lie beneath it.
+        /// </summary>
+        public bool ShouldOpenFolder(string folderPath)
+        {
+            return QueueFolderFilter.ShouldOpen(folderPath, intFilterFolders, intFolders,
+                intFolderFilterIncludeSubfolders, intExcludeFolders, intExcludeSubFolders);
         }
 
     }
@@ -441,8 +484,155 @@
     }
 
     /// <summary>
+    /// The folder filter rules shared by ImportQueueItem and ExportQueueItem. A folder path lists
+    /// folder names from the top of the store down, separated by '\' or '/'. Empty levels and the
+    /// spaces around each name are dropped, and names compare without regard to case, so
+    /// "/Inbox/Projects/" and "inbox\projects" name the same folder. The top of the store is the
+    /// empty path. A null list counts as empty, and blank entries in a list match nothing.
+    /// </summary>
+    public static class QueueFolderFilter
+    {
+        static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Returns the path with '\' between levels and no empty levels, or "" for null.
+        /// </summary>
+        public static string NormalizePath(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return "";
+            }
+            List<string> levels = new List<string>();
+            foreach (string level in folderPath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = level.Trim();
+                if (trimmed.Length > 0)
+                {
+                    levels.Add(trimmed);
+                }
+            }
+            return string.Join("\\", levels.ToArray());
+        }
+
+        /// <summary>
+        /// True when folderPath is the folder named by entry or, with includeSubfolders, lies
+        /// beneath it. "Inbox" never matches "InboxArchive".
+        /// </summary>
+        public static bool Matches(string folderPath, string entry, bool includeSubfolders)
+        {
+            string folder = NormalizePath(folderPath);
+            string filter = NormalizePath(entry);
+            if (filter.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(folder, filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return includeSubfolders && folder.StartsWith(filter + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when entry names a folder strictly beneath folderPath. Every non-blank entry lies
+        /// beneath the top of the store.
+        /// </summary>
+        public static bool LiesBeneath(string entry, string folderPath)
+        {
+            string folder = NormalizePath(folderPath);
+            string filter = NormalizePath(entry);
+            if (filter.Length == 0)
+            {
+                return false;
+            }
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+            return filter.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool MatchesAny(string folderPath, List<string> entries, bool includeSubfolders)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (Matches(folderPath, entry, includeSubfolders))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsExcluded(string folderPath, List<string> excludeFolders, bool excludeSubFolders)
+        {
+            return MatchesAny(folderPath, excludeFolders, excludeSubFolders);
+        }
+
+        /// <summary>
+        /// Exclusions always apply and win over folders. The folders list is consulted only while
+        /// filterFolders is true; with an empty list nothing is included then.
+        /// </summary>
+        public static bool IsIncluded(string folderPath, bool filterFolders, List<string> folders,
+            bool includeSubfolders, List<string> excludeFolders, bool excludeSubFolders)
+        {
+            if (IsExcluded(folderPath, excludeFolders, excludeSubFolders))
+            {
+                return false;
+            }
+            if (!filterFolders)
+            {
+                return true;
+            }
+            return MatchesAny(folderPath, folders, includeSubfolders);
+        }
+
+        /// <summary>
+        /// A folder is opened when it is included, or when no exclusion covering its subfolders
+        /// cuts it off and an included folder may lie beneath it.
+        /// </summary>
+        public static bool ShouldOpen(string folderPath, bool filterFolders, List<string> folders,
+            bool includeSubfolders, List<string> excludeFolders, bool excludeSubFolders)
+        {
+            if (IsIncluded(folderPath, filterFolders, folders, includeSubfolders, excludeFolders, excludeSubFolders))
+            {
+                return true;
+            }
+            if (excludeSubFolders && IsExcluded(folderPath, excludeFolders, excludeSubFolders))
+            {
+                return false;
+            }
+            if (!filterFolders)
+            {
+                return true;
+            }
+            if (includeSubfolders && MatchesAny(folderPath, folders, true))
+            {
+                return true;
+            }
+            if (folders != null)
+            {
+                foreach (string entry in folders)
+                {
+                    if (LiesBeneath(entry, folderPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// One export job: the source mailbox, the target directory, the mailbox and archive switches,
-    /// folder filters, and an optional query or eDiscovery search.
+    /// folder filters, and an optional query or eDiscovery search. The folder filters follow the
+    /// QueueFolderFilter rules through IsFolderIncluded, IsFolderExcluded and ShouldOpenFolder.
     /// </summary>
     public class ExportQueueItem
     {
@@ -462,8 +652,8 @@
         List<string> intFolders = new List<string>();
         List<string> intExcludeFolders = new List<string>();
             /// <summary>
-            /// Defaults to true, unlike ImportQueueItem, so subfolders of excluded folders are
-            /// covered unless a caller turns this off.
+            /// Defaults to true, unlike ImportQueueItem, so IsFolderExcluded also covers the
+            /// subfolders of excluded folders unless a caller turns this off.
             /// </summary>
             bool intExcludeSubFolders = true;
         NetworkCredential intCredentials;
@@ -498,21 +688,36 @@
             get { return intExpArchive; }
             set { intExpArchive = value; }
         }
+        /// <summary>
+        /// When true, only folders named in Folders (and, with FolderFilterIncludeSubfolders, the
+        /// folders beneath them) are exported. See IsFolderIncluded.
+        /// </summary>
         public bool FilterFolders
         {
             get { return intFilterFolders; }
             set { intFilterFolders = value; }
         }
+        /// <summary>
+        /// Extends each Folders entry to every folder beneath it. Has no effect while FilterFolders
+        /// is false.
+        /// </summary>
         public bool FolderFilterIncludeSubfolders
         {
             get { return intFolderFilterIncludeSubfolders; }
             set { intFolderFilterIncludeSubfolders = value; }
         }
+        /// <summary>
+        /// Folder paths to include, read as QueueFolderFilter describes.
+        /// </summary>
         public List<string> Folders
         {
             get { return intFolders; }
             set { intFolders = value; }
         }
+        /// <summary>
+        /// Folder paths to leave out. Exclusions apply whether or not FilterFolders is set, and an
+        /// excluded folder is left out even when Folders names it.
+        /// </summary>
         public List<string> ExcludeFolders
         {
             get { return intExcludeFolders; }
@@ -557,6 +762,36 @@
         {
              get { return intIseDiscovery; }
             set { intIseDiscovery = value; }
+        }
+
+        /// <summary>
+        /// True when items in the folder at folderPath belong to this job: the folder is not
+        /// excluded and, while FilterFolders is set, it is named in Folders or, with
+        /// FolderFilterIncludeSubfolders, lies beneath an entry there.
+        /// </summary>
+        public bool IsFolderIncluded(string folderPath)
+        {
+            return QueueFolderFilter.IsIncluded(folderPath, intFilterFolders, intFolders,
+                intFolderFilterIncludeSubfolders, intExcludeFolders, intExcludeSubFolders);
+        }
+
+        /// <summary>
+        /// True when the folder at folderPath is named in ExcludeFolders or, with
+        /// ExcludeSubFolders, lies beneath an entry there.
+        /// </summary>
+        public bool IsFolderExcluded(string folderPath)
+        {
+            return QueueFolderFilter.IsExcluded(folderPath, intExcludeFolders, intExcludeSubFolders);
+        }
+
+        /// <summary>
+        /// True when a walk of the folder tree has to open the folder at folderPath, either
+        /// because it is included or because an included folder may lie beneath it.
+        /// </summary>
+        public bool ShouldOpenFolder(string folderPath)
+        {
+            return QueueFolderFilter.ShouldOpen(folderPath, intFilterFolders, intFolders,
+                intFolderFilterIncludeSubfolders, intExcludeFolders, intExcludeSubFolders);
         }
 
     }
